The command parsing in `Game.Execute` is harder to read than it needs to be. The `touch` command splits its arguments on every space and then joins the tail back together to rebuild an object path. All of its parsing also sits inside one long call. Both `touch` and `key` spell out the untyped enum parse and cast by hand. The parsing should say plainly which word is the finger, the phase, the position and the target, and should read enum names in one consistent way. Every command must still be accepted, rejected and acted on exactly as it is now.

Today the `touch` case takes `rest`, which is everything after the finger, and splits it with `rest.Split(' ')` on every space. It reads the phase from `t[0]` and the coordinates from `t[1]` and `t[2]`. For the target it calls `string.Join(" ", t, 3, t.Length - 3)` so that a path containing spaces comes back whole. All of that is nested inside one `Input.SetTouch` call that runs over two lines. The comment above it has to explain that words after the third are rejoined. That is a sign the code does not say it directly.

The clearer idiom is already used a few lines up. `Execute` splits the whole line with a count, so that the last part keeps its spaces. Splitting `rest` with `new[] { ' ' }` and a count of 4 does the same for `touch`. The fourth part is the path exactly as written, and nothing has to be rejoined.

The rejoin is not a hidden normalisation, so this gives identical results. Both splits cut at the same first three spaces, so the phase and the two coordinates come out the same. The tail is rejoined with the same single space it was cut on. Take "0 Began 12 34 /Canvas/A B" as the input. The current split gives five pieces and the join rebuilds "/Canvas/A B". The counted split gives "/Canvas/A B" as its fourth piece directly. With a doubled space before the path, the current code splits out an empty piece and joins it back to " /X". The counted split leaves " /X" as the fourth piece. Both then hand the same string to `Find`.

The second awkward spot is `(TouchPhase)Enum.Parse(typeof(TouchPhase), t[0], true)` and its twin `(KeyCode)Enum.Parse(typeof(KeyCode), arg, true)`. Each one repeats the type twice and the ignore-case flag once, and each one needs a cast. I will put that in one small generic helper next to `Number`, constrained to `struct`, that parses a name with case ignored. The call sites then read as `Parse<TouchPhase>(t[0])` and `Parse<KeyCode>(arg)`. The helper keeps `Enum.Parse(typeof(T), s, true)` inside rather than the generic `Enum.Parse<T>` overload. That avoids depending on which framework version the engine runs on. The exceptions stay exactly the ones thrown today: `ArgumentNullException` for a missing key name, and `ArgumentException` for an unknown or empty one.

With the parsing pulled out, I name each piece before the call: `finger`, `phase`, `position` and `target`. The original evaluates the arguments of `SetTouch` left to right. That order is `int.Parse(arg)`, then the phase, then both numbers, then `Find`. I keep the locals in that order so that a line with several faults still throws the same first exception. For example, "touch x bogus 1 2" still fails on the finger with a `FormatException`, not on the phase.

The edge cases all hold. "touch 0 Began 12 34" gives three pieces, so `target` is null as before. "touch 0 Began 12" gives two pieces, and reading `t[2]` throws `IndexOutOfRangeException` just as it does now. That matches the comment's rule that fewer than three words after the finger throws. A bare "touch 0" leaves `rest` as "", which splits to a single empty piece. The phase parse then rejects it before any other index is read, as today. A bare "touch" still fails first in `int.Parse(null)`. In every one of these cases the exception still skips `Engine.FlushDestroys`, and nothing after the throw changes. `Engine.Frame()` still runs after a touch and after a key.

The comment in the `touch` case has to change. It says that words after the third are rejoined, which will no longer describe the code. It should instead say that everything after the third word, spaces included, is the path. The other two sentences of that comment stay true. The comment about which commands run a frame stays as it is. Callers that drive `Game.Execute` with command lines, such as the test harness that feeds lines in one by one, see no difference.

A test should pin down that "touch 0 began 12 34 /Canvas/Some Name" hits the object whose name contains the space, with the phase parsed despite the lowercase. It should also check that "key escape" still presses `KeyCode.Escape`. A third case should check that "touch 0 Began 12" still throws rather than touching at a default position.

@@ -70,18 +70,21 @@
                 if (!EventSystem.current.Type(Find(arg), rest)) output.WriteLine(arg + " cannot be typed in");
                 break;
             case "touch":
-                var t = rest.Split(' ');
                 // "touch 0 Began 12 34 /Canvas/Store" sets finger 0, phase Began (case ignored),
-                // position (12, 34); words after the third are rejoined with spaces into a path.
+                // position (12, 34); everything after the third word, spaces included, is the path.
                 // Fewer than three words after the finger throws.
-                Input.SetTouch(int.Parse(arg), (TouchPhase)Enum.Parse(typeof(TouchPhase), t[0], true), new Vector2(Number(t[1]), Number(t[2])),
-                    t.Length > 3 ? Find(string.Join(" ", t, 3, t.Length - 3)) : null);
+                var t = rest.Split(new[] { ' ' }, 4);
+                var finger = int.Parse(arg);
+                var phase = Parse<TouchPhase>(t[0]);
+                var position = new Vector2(Number(t[1]), Number(t[2]));
+                var target = t.Length > 3 ? Find(t[3]) : null;
+                Input.SetTouch(finger, phase, position, target);
                 // Only touch and key run a frame here; wait runs the engine itself, and the other
                 // commands run none.
                 Engine.Frame();
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                Input.PressKey(Parse<KeyCode>(arg));
                 Engine.Frame();
                 break;
             case "wait":
@@ -122,4 +125,9 @@
     /// Invariant culture makes "0.5" parse the same on every machine.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// An enum member by name with case ignored, so "began" and "Began" name the same phase.
+    /// </summary>
+    static T Parse<T>(string s) where T : struct { return (T)Enum.Parse(typeof(T), s, true); }
 }
